Setting and clearing favorites on the selected items is one decision, but the favorites code writes it out as two mirrored branches, with a hand-made array copy and a manual scan around them. Anyone changing the rule has to keep both directions in step. Make this logic short enough to read at a glance, with exactly the same results for every selection.

IsAllMyFavorites walks the group's SelectedItems, returns false at the first item that is not a favorite, and returns true at the end. SetFavoriteCommand negates that answer into a local called excute, allocates an array of SelectedItems.Count, fills it with CopyTo, and then branches on excute for each item. One branch sets IsFavorite to true where it is false; the other sets it to false where it is true. Those branches are the same operation with the constant flipped, so the real rule, that every selected item ends up in one target state, is never stated directly.

The local already holds that target state, so I can compare each item with it and assign it when they differ. I rename it markAsFavorite, because excute suggests whether to run, when it actually says which value to write. I keep the inequality test instead of assigning unconditionally: today an item already in the wanted state is not written to, and a redundant write could probably trigger change handling in the setter. For the property, All with the IsFavorite predicate says what the loop says, including the early stop at the first item that fails.

The copy has to stay. The comment above it explains that updating favorites might change SelectedItems while the loop runs, so iterating the live collection would be shorter but would lose that protection. ToArray takes the same snapshot in one call, before the first item is touched, and the comment remains true as it stands. Moving the toggle into a separate helper would only relocate a body that is now two statements, so I leave it in the command.

Take three selected items whose favorite states are true, true and false. At present IsAllMyFavorites is false, excute is true, and only the third item is assigned true. With the new code markAsFavorite is true, the first two items match it and are skipped, and the third is assigned true. If all three are favorites, the property is true, the target is false, and both forms assign false to each of the three. An empty selection gives true from the property either way, since All holds for an empty sequence, and the command then has nothing to loop over.

Nothing changes for callers: the property keeps its name and type, and the target is still computed once, before any item changes, so updating the first item cannot flip the direction for the rest. Tests should pin down the mixed, all-favorite, no-favorite and empty selections, and also check that items already in the target state receive no assignment. A case where an assignment removes an item from SelectedItems is worth having too, because it guards the snapshot against being simplified away later.

@@ -135,12 +135,7 @@
             // also yields true.
             get
             {
-                foreach (var item in ContainerGroup.SelectedItems)
-                {
-                    if (!item.IsFavorite)
-                        return false;
-                }
-                return true;
+                return ContainerGroup.SelectedItems.All(item => item.IsFavorite);
             }
         }
 
@@ -258,23 +253,14 @@
                     // If any selected item is not a favorite, all selected items become favorites;
                     // only when all of them already are are they all cleared. For example, with 3
                     // selected and 2 favorites, all 3 end up favorites.
-                    bool excute = !IsAllMyFavorites;
+                    bool markAsFavorite = !IsAllMyFavorites;
                     // Loops over a copied array, so the loop does not depend on changes to
                     // SelectedItems that updating favorites might cause.
-                    AssetViewModel[] items = new AssetViewModel[ContainerGroup.SelectedItems.Count];
-                    ContainerGroup.SelectedItems.CopyTo(items, 0);
-                    foreach (var item in items)
+                    foreach (var item in ContainerGroup.SelectedItems.ToArray())
                     {
-                        if (excute)
-                        {
-                            if (!item.IsFavorite)
-                                item.IsFavorite = true;
-                        }
-                        else
-                        {
-                            if (item.IsFavorite)
-                                item.IsFavorite = false;
-                        }
+                        // Items already in the wanted state are not written to.
+                        if (item.IsFavorite != markAsFavorite)
+                            item.IsFavorite = markAsFavorite;
                     }
                     // Lets bindings such as the favorites menu check mark reread the combined
                     // state, then reapplies the favorite filter to the group.
